When the ranking menu pays out money, the label climbs 200 at a time, one step per frame, and the player can only wait. A large payout of 100,000 takes about 500 frames. A tap or click anywhere should take the label straight to the new total, with buttons under the tap still working as usual. It should be possible to switch this off in the inspector. If another money update arrives while the label is still counting, the newer one should take over, so that the label always settles on the latest total. Untouched counts should look as they do today.

UpdateMoney rewinds and plays the scale effect, then starts IEUpdateMoney and forgets about it. That coroutine adds 200 to the old total on each pass, writes the label and waits for the end of the frame, for as long as another full step still fits under the new total. The length of the animation therefore grows with the size of the reward, and nothing in the class can end it early, because no reference to the running coroutine is kept. Update, the natural place to notice a tap, has an empty body.

For small changes this is fine. UpdateMoney(1000, 1450) shows 1,200 and 1,400 and then 1,450. UpdateMoney(1000, 101000) needs 500 steps before the final value, which is a little over eight seconds at 60 frames per second. A player who only wants to see the new total has to sit through all of it.

One remedy would be a bigger step, or a step that scales with the difference. Either changes how existing counts look, and the test that calls UpdateMoney(1000, 1450) suggests that this pace is something to leave alone. Letting the player cut the count short keeps the steps of 200 and gives control only to someone who asks for it. So I leave the loop as it is and add a way to finish it from outside.

To finish a count I need two facts: which coroutine is running and which total it is heading for. I keep the IEnumerator in a field, with null meaning that the label is at rest, and the target in an int beside it. Passing the same IEnumerator to StartCoroutine and StopCoroutine lets Unity stop exactly that count. A plain skip flag read by the loop looks simpler, but with two counts alive it would be unclear which one owns the flag and who resets it.

Two counts can be alive today, and that matters here. Take UpdateMoney(1000, 5000), and when the label reads 2,000 a call to UpdateMoney(5000, 5300). The second count writes 5,200 and then 5,300, but the first keeps stepping from 2,000 and writes its own final 5,000 afterwards. The label ends on the older total. With a single tracked count, that first count would also become untracked and a tap could not reach it. So UpdateMoney stops any running count before it starts the next one. In the same example the label goes from 2,000 to 5,200, then 5,300, and stays there.

The order of the assignments needs care. StartCoroutine runs the method up to its first yield before it returns, and a change of less than 200 never yields, so the whole count is over inside that call. If I stored the field afterwards, it would hold a finished count and later taps would write an old target. I therefore store the enumerator first and let the end of IEUpdateMoney set the field back to null. For UpdateMoney(1000, 1100) the label shows 1,100 at once, as it does now, and no count is left behind.

Hiding the screen is the other way a count can die. If the game object is deactivated, Unity drops its coroutines without running the end of the method, so the field would stay set. OnEnable already rewrites the label from the saved profile, so that is where I clear the leftover count, before the label is written. Without this, the first tap after coming back could put a stale total over the profile's money.

For input I use Input.GetMouseButtonDown(0) in Update, which by default also answers to the first touch on a phone. Reading it consumes nothing, so a button under the finger still receives its click. If a count is started from a button, the click probably fires on release, so the press that caused it should not finish it as well; that is worth checking on any button that pays out money. The condition looks at the option and the running count first, so with no count in progress a tap does nothing to the label.

The option is a public bool that defaults to true, in keeping with the other public fields set in the inspector. Switching it off removes only the tap; a newer count still replaces an older one, since that is about ending on the right total. I leave the scale effect alone when a count is finished early, because it is a separate tween and does not depend on the number shown.

Tests should pin the untouched sequence for 1000 to 1450, a tap partway through 1000 to 101000 leaving 101,000 on the label, and a second update during the first ending on the second total. One more should hide and show the screen in the middle of a count, then tap, and find the profile's money still in place. With the option off, a tap should leave the count running.

@@ -4,7 +4,8 @@
  * screen. Its click handlers pass control to the weapon selection HUD, the settings dialog, the
  * Facebook login or the gameplay scene. StartGame hides this screen and switches on the game
  * systems. UpdateMoney plays a scale effect and counts the money label from an old total up to a
- * new one over several frames.
+ * new one over several frames. A tap while the label is counting takes it straight to the new
+ * total.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,16 @@
     public SettingDialog settingDialog;
 
     public TweenScale moneyEffect;
+
+    /// <summary>
+    /// When set, a tap or click anywhere finishes a running money count at once.
+    /// </summary>
+    public bool tapFinishesMoneyCount = true;
+
+    // The count that is running now, or null when the money label is at rest, and the total that
+    // it ends on.
+    private IEnumerator moneyCount;
+    private int moneyCountTarget;
     #endregion
     #region Implement
     #region Void Function
@@ -76,10 +87,19 @@
     /// </summary>
     void OnEnable()
     {
+        // Hiding the screen cuts a count off before its end. It is dropped here, so that a later
+        // tap cannot bring its total back.
+        StopMoneyCount();
         LbMoney.text = SaveManager.MyProfile.Money.ToString("N0", CultureInfo.InvariantCulture);
     }
     void Update()
     {
+        // Button 0 also stands for the first touch on a phone. The tap is not consumed, so a
+        // button under it still gets its click.
+        if (tapFinishesMoneyCount && moneyCount != null && Input.GetMouseButtonDown(0))
+        {
+            FinishMoneyCount();
+        }
       
     }
 
@@ -147,14 +167,40 @@
         moneyEffect.enabled = true;
         moneyEffect.ResetToBeginning();
         moneyEffect.Play();
-        StartCoroutine(IEUpdateMoney(oldMoney, newMoney));
+        // Only one count runs at a time. A call that comes while the label is still counting
+        // replaces the earlier count, which would otherwise go on writing its own totals.
+        StopMoneyCount();
+        moneyCountTarget = newMoney;
+        // The field is set before the start, because a change of less than 200 ends the count
+        // inside StartCoroutine, and the end of the count clears the field.
+        moneyCount = IEUpdateMoney(oldMoney, newMoney);
+        StartCoroutine(moneyCount);
+    }
+
+    // Stops the running count, if there is one, and leaves the label as it stands.
+    private void StopMoneyCount()
+    {
+        if (moneyCount == null)
+        {
+            return;
+        }
+        StopCoroutine(moneyCount);
+        moneyCount = null;
+    }
+
+    // Ends the running count early, on the total it was heading for.
+    private void FinishMoneyCount()
+    {
+        StopMoneyCount();
+        LbMoney.text = moneyCountTarget.ToString("N0", CultureInfo.InvariantCulture);
     }
 
     IEnumerator IEUpdateMoney(int oldMoney, int newMoney)
     {       
         // Counts up in steps of 200, one step per frame. For example, 1000 to 1450 shows 1,200 and
         // 1,400, then the final 1,450. If newMoney is less than oldMoney + 200, the loop is
-        // skipped and only the final value is written.
+        // skipped and only the final value is written. StopMoneyCount can end the loop between two
+        // steps, and then this method writes no final value.
         while(oldMoney + 200 <= newMoney)
         {
             oldMoney += 200;
@@ -163,6 +209,7 @@
             yield return new WaitForEndOfFrame();
         }
         LbMoney.text = newMoney.ToString("N0",CultureInfo.InvariantCulture);
+        moneyCount = null;
     }
     #endregion
 }
